The ending tests wait for a scene to become playable by spelling out the same long chain of null, initialization and input checks at every wait. The variants differ only in small details, such as whether the player must also have landed, or whether the village being up is enough. A reader has to compare them term by term to see which state a test needs. Make each wait say plainly which state it waits for, and explain each state in one place. What the tests wait for, their frame limits and their failure messages must stay the same.

The waits in these tests are built from inline lambdas that list every condition. The wait for the final room asks that GameManager.Instance is not null, that it is Initialized, that Player.CurrentPlayer is not null and that its Stats.InputAllowed is true. The monster's homecoming and the ruin test's arrival in the village repeat those four terms and add Utilities.IsGrounded(). Two of the three tests that reach the village from the final room use a shorter pair, VillageManager.Instance not null and GameManager.Instance.Initialized.

None of these waits is wrong. The trouble is that the meaning sits in the differences. IsGrounded comes at the far end of a wrapped lambda, just before the frame limit, so it is easy to overlook that one wait wants a player who has landed and another only one who has control. Someone adding another ending would probably copy the nearest chain, and could take the wrong one without noticing.

The explanations are spread in the same way. The wait for the final room has a comment that walks through all four conditions, the golden ending has one on why VillageManager.Instance marks the new scene, and the funeral uses the very same pair with no such word. If the reason belongs to the condition, it should stand beside the condition once.

So I give the three states names: PlayerHasControl, PlayerHasLanded and VillageStarted. They are static methods without parameters that return bool, which lets RunUntil take them directly. That form is already in use here: the funeral test passes EndScreenShown to RunUntil by name a few lines after its village wait. The new names follow a habit the tests already have and bring in no second one.

I considered a helper that does the waiting itself, taking a limit and a message. It would save a few more characters, but it would hide the RunUntil call, and the limit and message are exactly what differs between the places: 240 for the three waits on the player, 600 and 900 for the two on the village. Keeping RunUntil at each place leaves those numbers and texts where a failing test's reader looks for them. A single predicate with a flag for landing would be worse still, since a bare true at the call says nothing.

The order of the checks has to survive. The present lambda stops at the first false term, so Player.CurrentPlayer is never read before the manager exists and is initialized. PlayerHasControl keeps that by returning false early when GameManager.Instance is null or not Initialized, and only then looking at the player. I also keep the plain == and != comparisons with null instead of a null-conditional chain, because Unity overloads those operators for destroyed objects and ?. does not go through the overload. During a scene change that difference could matter.

Take a frame in which the manager exists but Initialized is still false. The present lambda gives false at its second term, and PlayerHasControl gives false through its early return. Now take a monster who has spawned, has InputAllowed true and is still falling, so IsGrounded() is false. The present homecoming lambda gives false at its last term. With the new methods PlayerHasControl is true but PlayerHasLanded is false, and since the homecoming waits on PlayerHasLanded, it goes on waiting just the same.

PlayerHasLanded builds on PlayerHasControl instead of repeating its terms. The && means Utilities.IsGrounded() is reached only when a player is known to exist, as it is today. This also states the relation between the two: landing is control plus ground contact, and if the meaning of control ever changes, both waits follow.

VillageStarted must not borrow from PlayerHasControl, tempting as that looks. Right after the golden ending's wait the test asserts that InputAllowed is false, because the final cut scene withholds control. A wait that demanded control would probably run through the whole cut scene or hit its limit, and the assertion would lose its point. I therefore keep exactly the present pair, including that GameManager.Instance is read without a null check once VillageManager.Instance exists. Adding a guard there would quietly turn an unexpected missing manager into a timeout.

There is no new behaviour to pin down, so I add no test for the predicates; the endings that wait on them are their check. What a review should confirm is that each wait gets the name matching its old terms: control for the final room, landing for the homecoming and the ruin test, the village for the golden ending and the funeral. The comments move with the conditions, and those left at the waits say only what is particular to the place, such as the position checks that need a landed monster.

@@ -26,6 +26,30 @@
         {
         }
 
+        /// <summary>The loaded scene has started, and its player has spawned and takes input.</summary>
+        static bool PlayerHasControl()
+        {
+            // The manager is asked first: while a scene is still loading there may be none, and
+            // the player is not looked at before it is initialized.
+            if (GameManager.Instance == null || !GameManager.Instance.Initialized)
+            {
+                return false;
+            }
+            // A spawned player alone is not enough, because his input may still be withheld.
+            return Player.CurrentPlayer != null && Player.CurrentPlayer.Stats.InputAllowed;
+        }
+
+        /// <summary>The player has control and stands on the ground, so his position has settled.</summary>
+        static bool PlayerHasLanded() => PlayerHasControl() && Player.CurrentPlayer.Utilities.IsGrounded();
+
+        /// <summary>The village has started; a cut scene there may still withhold the player's input.</summary>
+        static bool VillageStarted()
+        {
+            // VillageManager.Instance exists only once VillageScene is up, so it marks the new
+            // scene rather than the GameManager of the scene before it.
+            return VillageManager.Instance != null && GameManager.Instance.Initialized;
+        }
+
         /// <summary>FinalTower loaded on the profile (as the heart's pickup loads it), the player standing at its spawn.</summary>
         Player EnterFinalTower()
         {
@@ -38,11 +62,9 @@
             // The scene is loaded directly rather than through the heart's crumbling, which the
             // last test here plays through in full.
             SceneManager.LoadScene("FinalTower");
-            // All four conditions must hold before the helper returns: the manager exists and is
-            // initialized, a player has spawned, and control has been handed to him, so the
-            // callers never send input into a scene that is still starting.
-            RunUntil(() => GameManager.Instance != null && GameManager.Instance.Initialized && Player.CurrentPlayer != null
-                && Player.CurrentPlayer.Stats.InputAllowed, 240, "the player stands in the final room");
+            // The helper returns only once he has control, so the callers never send input into a
+            // scene that is still starting.
+            RunUntil(PlayerHasControl, 240, "the player stands in the final room");
             // Callers keep this reference; Player.CurrentPlayer is the same object for the rest of
             // the test.
             return Player.CurrentPlayer;
@@ -115,9 +137,8 @@
             Player player = EnterFinalTower();
             HearTheFinalEvelius(player);
             EnterTheExitDoor(player);
-            // VillageManager.Instance exists only once VillageScene is up, so it marks the new
-            // scene rather than the old GameManager.
-            RunUntil(() => VillageManager.Instance != null && GameManager.Instance.Initialized, 600, "the village loads");
+            // Only the village is waited for, not control, which the cut scene withholds.
+            RunUntil(VillageStarted, 600, "the village loads");
             Assert.False(player.Stats.InputAllowed);   // the final cut scene: the player listens
 
             // The long limit of 6000 covers the whole cut scene, which ends with the player moved
@@ -136,10 +157,9 @@
             // Only the scene is loaded here; the profile saved by the caller, with SpawnMonster
             // set, decides that the player comes home as a monster in the cave.
             SceneManager.LoadScene("VillageScene");
-            // IsGrounded is waited for as well, so the position checks below run after he has
+            // Control alone is not enough here: the position checks below must run after he has
             // landed.
-            RunUntil(() => GameManager.Instance != null && GameManager.Instance.Initialized && Player.CurrentPlayer != null
-                && Player.CurrentPlayer.Stats.InputAllowed && Player.CurrentPlayer.Utilities.IsGrounded(), 240, "the monster stands in the cave");
+            RunUntil(PlayerHasLanded, 240, "the monster stands in the cave");
             Assert.Equal(LocaDatabase.Characters.Monster, Player.CurrentPlayer.CharacterName);
             Assert.Equal(VillageManager.Instance.SpawnCaveRoom, GameManager.Instance.CurrentRoom);
             // A point one unit above his transform must lie inside the cave room's collider, so he
@@ -215,7 +235,7 @@
 
             // The limit of 900 is longer than the door's 600, leaving time for the death before
             // the village loads.
-            RunUntil(() => VillageManager.Instance != null && GameManager.Instance.Initialized, 900, "the village loads");
+            RunUntil(VillageStarted, 900, "the village loads");
             // The funeral's room must be the current room as soon as the village is initialized.
             Assert.Equal(VillageManager.Instance.SpawnFuneralRoom, GameManager.Instance.CurrentRoom);
             RunUntil(EndScreenShown, 6000, "the funeral's end screen");
@@ -255,8 +275,7 @@
             // the restore.
             DataManager.Instance.VillageData.Save();
             SceneManager.LoadScene("VillageScene");
-            RunUntil(() => GameManager.Instance != null && GameManager.Instance.Initialized && Player.CurrentPlayer != null
-                && Player.CurrentPlayer.Stats.InputAllowed && Player.CurrentPlayer.Utilities.IsGrounded(), 240, "the player stands in the village");
+            RunUntil(PlayerHasLanded, 240, "the player stands in the village");
             Player player = Player.CurrentPlayer;
 
             // Into the tower's ruin with Evelius's potion in his hand.
